The level builders accept values that quietly produce a broken level. A trigger radius of zero, a negative value or NaN still becomes a sphere collider. An enemy given an obstacle index outside the array fails with a bare index error, and only after its piece has already been built. Blank or repeated clip names pass straight into the animation. A menu button placed outside the 0 to 1 height range ends up off screen. Bad values like these should stop the build with a message that names the object and the value. The present level must build exactly as it does now.

The builders in this class take plain numbers and names and pass them on without looking at them. Trigger copies any radius into a SphereCollider. Enemy writes into obstacles[index] straight away. Clips calls AddClip once for each name it is given. Button places its texture at whatever height it receives. Every call in the class today uses sensible values: the radii run from 0.5 to 20, the obstacle indices are 0, 1 and 2 for an array of three, the heights are 0, 100 and 50, and the button heights are 0.3, 0.4 and 0.25. The problem is the next caller, or the next tweak to one of those numbers. Nothing catches a mistake at build time, and what comes out is a level that misbehaves in play with no sign of why.

Take the cases one at a time. A trigger with radius 0, or with NaN, fires either never or unpredictably. An infinite radius swallows the whole scene. For a Branch or a Game_Over_Trigger that breaks the game with no error at all. In Enemy the order makes things worse. Piece runs first and creates the root object, and only then does obstacles[index] throw for a bad index. The exception says nothing about which enemy caused it, and a stray, half-built enemy object is left behind. A negative or infinite minimumHeight is stored without comment, and the obstacle then either spawns from the very start or never spawns.

For Clips, an empty params list gives an Animation that has no clips. Snake, bird and nest scripts then point at an animation with nothing to play. A blank name, or the same name twice, reaches AddClip as it stands. What AddClip does with a repeated name is up to the engine. Probably the second clip replaces the first or sits beside it unreachable, and neither outcome was intended. For Button, the parameter y is the centre of a 0.08-high texture in viewport space. A value outside 0 to 1 puts that centre off screen, so the button cannot be reached.

I want each of these to fail loudly while the level is being built. The failure should carry the object's name, the parameter's name and the value that was refused. I will add one small private helper that throws ArgumentOutOfRangeException with the parameter name and a message when its condition is false. The four builders will call it. ArgumentOutOfRangeException comes from System, which the file already imports, and it is the exception type that matches "a value outside the allowed range". I do not want to clamp values or fall back to defaults. A radius silently raised to some minimum, or a button silently moved back on screen, hides the caller's mistake just as the present code does.

The radius check is written as radius > 0 && !float.IsInfinity(radius). Because NaN fails every comparison, this one condition rejects NaN, zero, negatives and both infinities. Putting the check in Trigger rather than in Piece covers every user: Piece itself, the player root, the nut, the lite tree top, the removal object, the game-over object and the trunk. The message uses on.name, so a bad radius on the trunk is reported as "TreeSection".

In Enemy, both checks run before Piece, so a refused enemy leaves no object behind. The index must satisfy 0 <= index < obstacles.Length. The minimum height must be at least 0 and finite; NaN fails the >= 0 test. Height 0 must still be accepted because the snake uses it. Two things stay out on purpose. I do not check whether a slot has already been filled, because that depends on what kind of type Obstacle is, and the builder does not need to know that. I also do not add a null check on the obstacles array; the new checks read obstacles.Length, so a null array now fails there instead, with the same NullReferenceException as before.

Clips checks three things, all before the Animation component is added: at least one name, no empty or null name, and no name listed twice. For duplicates I use Array.IndexOf(names, names[i]) == i, which holds only at the first occurrence of each name. The lists are at most four names long, so a quadratic scan costs nothing. The messages give the clip's position or its name, so a repeated "fly" reads "BirdBody: clip "fly" is listed twice".

Button requires 0 <= y <= 1. The two ends are allowed because a button centred at 0 or 1 still has half its height on screen. BuyScreen sets AndroidURLToLoad after Button returns and passes an empty levelToLoad, so I leave levelToLoad alone. An empty level name is a legitimate choice here, and the URL that goes with it is not yet known inside Button.

Two examples show the difference. Today Trigger(branchRoot, (0,0,5), 0) builds a Branch prefab whose trigger has radius 0, and nothing complains. With the checks it throws ArgumentOutOfRangeException for "radius" with the message "Branch: trigger radius must be a positive, finite number, not 0". Today Enemy("Nest2", obstacles, 3, 50) on a three-slot array first builds a root called "Nest2" and then throws IndexOutOfRangeException. With the checks it throws for "index", with "Nest2: obstacle index 3 is outside the 3 obstacle slots", and it creates no object. Every value the level passes today satisfies every check, so Levels.Register, which is called with false by the title menu tests and with the lite flag by the program, should probably build the same objects as before.

Tests should pin down the edges. Radius 0, -1, NaN and positive infinity are rejected, and 0.5 is accepted. Index -1 and obstacles.Length are rejected, and neither leaves a new object behind. Minimum height -0.1 is rejected and 0 is accepted. An empty clip list, a "" name and a repeated name are each rejected. Button heights -0.01 and 1.01 are rejected, and 0 and 1 are accepted. One further test should confirm that building the full level in both lite and non-lite mode still succeeds.

@@ -4,6 +4,13 @@
 
 public static partial class Levels
 {
+	// The builders below refuse values that would build a silently broken level, naming the
+	// object and the value, rather than passing them on.
+	static void Check(bool valid, string parameter, string message)
+	{
+		if (!valid) throw new ArgumentOutOfRangeException(parameter, message);
+	}
+
 	static AudioSource Sound(GameObject on, AudioSourceTypes type)
 	{
 		// Each source gets an audioSourceVolumeController with its type on the same object; only
@@ -26,6 +33,9 @@
 	{
 		// The center is in the object's local space, so Piece's (0, 0, 5) sits 5 out from the
 		// piece's origin.
+		// A radius of zero or less, NaN or infinity gives a trigger that never or always fires,
+		// so it is refused.
+		Check(radius > 0 && !float.IsInfinity(radius), "radius", on.name + ": trigger radius must be a positive, finite number, not " + radius);
 		var trigger = on.AddComponent<SphereCollider>();
 		trigger.center = center;
 		trigger.radius = radius;
@@ -91,6 +101,9 @@
 	{
 		// Writes the obstacle into obstacles[index] and returns the bare enemy; the caller adds
 		// the enemy's scripts, and MainLevel turns all three into prefabs later.
+		// Both checks run before the piece is built, so a refused enemy leaves no stray object.
+		Check(index >= 0 && index < obstacles.Length, "index", name + ": obstacle index " + index + " is outside the " + obstacles.Length + " obstacle slots");
+		Check(minimumHeight >= 0 && !float.IsInfinity(minimumHeight), "minimumHeight", name + ": minimum height must be zero or more and finite, not " + minimumHeight);
 		branchController_Script enemy = Piece(name, "Enemy", 1.5f);
 		obstacles[index] = new Obstacle { name = name, minimumHeight = minimumHeight, enemyObject = enemy.gameObject };
 		return enemy.gameObject;
@@ -98,6 +111,13 @@
 
 	static Animation Clips(GameObject on, params string[] names)
 	{
+		// An animation with no clips, or with a blank or repeated clip name, is refused before the
+		// Animation is added.
+		Check(names.Length > 0, "names", on.name + ": at least one clip name is needed");
+		for (int i = 0; i < names.Length; i++) {
+			Check(!string.IsNullOrEmpty(names[i]), "names", on.name + ": clip " + i + " has no name");
+			Check(Array.IndexOf(names, names[i]) == i, "names", on.name + ": clip \"" + names[i] + "\" is listed twice");
+		}
 		var animation = on.AddComponent<Animation>();
 		// Every clip gets a length of 0.5. The last argument is true only for slither, fly, idle
 		// and shield_fly, so squawk, jump_up, jump_down and hit_enemy get false.
@@ -496,6 +516,8 @@
 	static button_general_behavior Button(string name, float y, string levelToLoad)
 	{
 		// A 0.5 by 0.08 texture centred horizontally at the given height.
+		// A height outside 0 to 1 puts the button's centre off screen, where it cannot be pressed.
+		Check(y >= 0 && y <= 1, "y", name + ": button height must lie between 0 and 1, not " + y);
 		var button = With<button_general_behavior>(Texture(name, null, 0.5f, y, 0.5f, 0.08f));
 		button.levelToLoad = levelToLoad;
 		return button;
